Building a customer contract from a local row probably resolves each fidelity card with its own server lookup, which makes customers with many cards slow. Before that lookup is batched, the conversion test must cover several known and unknown cards together, so server values cannot end up on the wrong card.

J12_MakeClienteContract_InInserimentoEInAggiornamento registers one card, FIDJ12N, on the server. It then builds a SYS_CLIENTI_FIDELITY table with two rows: FIDJ12N and the unknown FIDJ12S. MakeClienteContract probably queries the server once per card row to decide whether to take the server's id, cluster and default flag. That per-card cost is the part worth speeding up, most likely by resolving all codes in one call and matching the answers back by code.

The test is too thin to protect that rework. There is only one known card and one unknown card. A batched lookup that hands out server results by position, or that fills every known card from the first hit, would still pass. With a single known card there is nothing to confuse it with, and with a single unknown card the row's cluster 1 cannot be told apart from a default.

So I am widening the fixture rather than adding a new test, because the case needs the same DataSet and the same registered card. I register a second card, FIDJ12K, with cluster 2 and Predefinita false. Its row says cluster 1 and flag "Y", so a correct result shows the server's false winning over the row's Y. FIDJ12N shows the server's true winning over the row's N. The two known cards get different server ids, nota.Id and altra.Id, and each must land on its own code. I also add a second unknown card, FIDJ12T, whose row carries cluster 2. It must keep cluster 2 with id 0, no default and no channel, while FIDJ12S keeps cluster 1. That shows unknown cards take their own row's values and not a shared fallback. A count of 4 pins down that no card is dropped or duplicated when the lookup is grouped.

Under the present rows, nuovo.Fidelities holds FIDJ12N with (nota.Id, 2, true, Negozio) and FIDJ12S with (0, 1, false, null). With the new rows, it should also hold FIDJ12K with (altra.Id, 2, false, Negozio) and FIDJ12T with (0, 2, false, null). I also update the comments above the save and above the rows so they describe all four cards.

@@ -212,16 +212,21 @@
         [Fact]
         public void J12_MakeClienteContract_InInserimentoEInAggiornamento()
         {
-            // Registers FIDJ12N on the server with cluster 2 as default, so the row's own cluster
-            // 1 and N flag can be seen replaced by the server's values.
+            // Registers FIDJ12N on the server with cluster 2 as default, and FIDJ12K with cluster 2
+            // as not default, so the rows' own cluster 1 and flags can be seen replaced by the
+            // server's values of the right card.
             var nota = amb.Gateway.SaveFidelity(new FidelityClienteContract { CodFidelity = "FIDJ12N", ClusterId = 2, Attivo = true, Predefinita = true }).contract;
+            var altra = amb.Gateway.SaveFidelity(new FidelityClienteContract { CodFidelity = "FIDJ12K", ClusterId = 2, Attivo = true, Predefinita = false }).contract;
             var dati = new DataSet();
             var riga = RigaCliente(dati, Ambiente.NuovaCarta());
             var carte = Ambiente.Tabella(dati, "SYS_CLIENTI_FIDELITY", "CodFidelity", "Canale", "NegozioBlocco", "DataAssociazioneCliente", "DataBlocco", "OnServer", "Attivo", "ID_Cluster", "Predefinita");
             // Values follow the column order above; FIDJ12N has channel N and an association date,
-            // FIDJ12S has an empty channel and is unknown to the server.
+            // FIDJ12K has channel N and a Y flag the server does not share, FIDJ12S and FIDJ12T
+            // have an empty channel, different clusters, and are unknown to the server.
             carte.Rows.Add("FIDJ12N", "N", DBNull.Value, new DateTime(2026, 1, 10), DBNull.Value, DBNull.Value, "Y", 1, "N");
             carte.Rows.Add("FIDJ12S", "", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, "Y", 1, "N");
+            carte.Rows.Add("FIDJ12K", "N", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, "Y", 1, "Y");
+            carte.Rows.Add("FIDJ12T", "", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, "Y", 2, "N");
 
             // True builds an insert: Id stays 0, Sig.ra, F and Married become enums, PRIV maps to
             // type 1, and the fixture store becomes the single linked store.
@@ -240,6 +245,12 @@
             Assert.Equal((nota.Id, 2, true, CanaleEnum.Negozio), (carta.Id, carta.ClusterId, carta.Predefinita, carta.Canale));
             var sconosciuta = nuovo.Fidelities.Single(f => f.CodFidelity == "FIDJ12S");
             Assert.Equal((0, 1, false, (CanaleEnum?)null), (sconosciuta.Id, sconosciuta.ClusterId, sconosciuta.Predefinita, sconosciuta.Canale));
+            // With several cards each one must get its own server values or its own row values.
+            var altraCarta = nuovo.Fidelities.Single(f => f.CodFidelity == "FIDJ12K");
+            Assert.Equal((altra.Id, 2, false, CanaleEnum.Negozio), (altraCarta.Id, altraCarta.ClusterId, altraCarta.Predefinita, altraCarta.Canale));
+            var altraSconosciuta = nuovo.Fidelities.Single(f => f.CodFidelity == "FIDJ12T");
+            Assert.Equal((0, 2, false, (CanaleEnum?)null), (altraSconosciuta.Id, altraSconosciuta.ClusterId, altraSconosciuta.Predefinita, altraSconosciuta.Canale));
+            Assert.Equal(4, nuovo.Fidelities.Count);
 
             var server = amb.Gateway.SaveCliente(nuovo).contract;
             // Setting onServer to the server id turns the next build into an update of that
